GetTierByColor only understands the colour as decimal ARGB text. Colours written the usual hexadecimal way, such as "#FFE91E63" or "0xE91E63", fail to parse and silently fall back to the default priority-1 colour. That means the wrong tier, brush and duration, with nothing to show the input was rejected. The method should also accept hexadecimal text with a "#" or "0x" prefix, in eight-digit ARGB form or six-digit RGB form (treated as fully opaque), and map it to the same tier as the equal decimal value. Decimal input must behave exactly as it does today.

Today GetTierByColor starts with a plain long.TryParse on bgColorDecimal. When that fails it substitutes 4279592384L, which is one of the priority-1 values. Every later step works from that number. It casts to uint and shifts out alpha, red, green and blue for a frozen SolidColorBrush, then compares the long against the fixed sets to choose priority, foreground brushes and duration. So whatever the parse step rejects ends up as a priority-1 tier with the fallback colour.

The gap is in that first step. long.TryParse with default settings reads only decimal digits, an optional sign and surrounding whitespace. Colours are far more often written as hexadecimal, in "#AARRGGBB" or "#RRGGBB" form or with a "0x" prefix, and all of those fail. Take "#FFE91E63". Today the parse fails, value becomes 4279592384, and the result is priority 1 with a zero duration, White and LightCyan text, and a brush in the fallback colour. Yet 0xFFE91E63 is exactly 4293467747, which sits in the priority-6 set. The caller gets the wrong tier, the wrong background and no display time, and nothing signals that the input was ignored.

I want the method to accept hex notation alongside decimal. I do not want to change the meaning of any string that parses today. The ChatEventDetailsWindow code passes item.RowBgColor, which is probably decimal text. That path has to stay byte-for-byte the same.

The plan is a small private helper that returns a bool and a long, called where long.TryParse sits now. It trims the text to inspect the prefix and to read the hex digits. If the text starts with "#", or with "0x" in either case, it takes what follows as hex digits. Otherwise it calls long.TryParse on the original, untrimmed text exactly as before. That keeps the current rules for decimal: current culture, NumberStyles.Integer, whitespace tolerance and negative numbers. Neither "#" nor "0x" was ever accepted by the decimal parse, so no string that parses today changes its result.

For the hex branch I accept exactly six or eight digits. Eight digits read as AARRGGBB. Six digits read as RRGGBB, with 0xFF000000 ORed in so the colour is fully opaque. That is what people mean when they leave alpha out, and it makes "#E91E63" reach the same priority-6 entry as "#FFE91E63". Any other length is rejected and takes the existing fallback, with no guessing at shorthand forms like "#FFF". The digits go through uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs, whitespace and anything that is not a hex digit. Because I trim before stripping the prefix, " #FFE91E63 " still works, which matches the whitespace tolerance the decimal path already has. The parsed uint is then widened into the long, so the exact-match comparisons see the same number the equal decimal text would produce.

I also considered parsing with BrushConverter, since the class already holds one in _bc. It understands "#AARRGGBB". But it returns a Brush, not a number, and tiers are chosen by comparing a number. Getting the number back out of a brush would be roundabout, and the converter also accepts named colours and other forms that the tier sets cannot match anyway. I also considered changing the decimal path to the invariant culture while I am here, and decided against it. That would be a behaviour change the task does not ask for.

One comment needs adjusting. The note in the priority-7 branch explains that matching uses the long, so a decimal number above 32 bits keeps its channels but matches no set. That is still true. I add that hex input is capped at eight digits and so can never exceed 32 bits, leaving that case to decimal text only. The comment on the final else branch, about unparseable text falling back to a priority-1 value, stays correct, because rejected hex still takes the same fallback. The file header, which describes the input as a decimal ARGB integer string, must now list the hex forms. I also add a remarks block to GetTierByColor. The parameter keeps its name bgColorDecimal so any caller using named arguments still compiles, and the remarks explain that it now accepts more than decimal.

The new parsing needs NumberStyles and CultureInfo, so System.Globalization joins the using list. Everything else the helper uses is string and integer parsing from the base library, in the same style as the existing calls.

Edge cases I have checked. A null argument trims to an empty string, takes the decimal branch, and long.TryParse(null) returns false, so the fallback applies as it does now. A bare "#" or "0x" leaves zero digits, fails the length check and falls back. "#E91E6" (five digits) and "#GGGGGG" both fall back. "0XFFE91E63" is accepted because the prefix comparison ignores case, and lowercase digits are fine for AllowHexSpecifier. A negative decimal string such as "-1" behaves as before: it parses to -1, its channels come from the cast to uint, and it matches no set.

Tests should pin several cases. "#FFE91E63", "#E91E63" and "0xffe91e63" each give priority 6 with a 600-minute duration, identical to "4293467747". "#FF1565C0" gives the same priority-1 tier as "4279592384". Bad lengths, non-hex characters, null and an empty string all produce the fallback tier. For six-digit input, the Background brush's Color has alpha 255. A handful of existing decimal values should also be checked to confirm their priorities and durations are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Turns a chat background colour, given as a decimal ARGB integer string, into a ChatThemeTier
+ * Turns a chat background colour, given as a decimal ARGB integer string or as hexadecimal
+ * text ("#AARRGGBB", "#RRGGBB", "0xAARRGGBB" or "0xRRGGBB"), into a ChatThemeTier
  * with a frozen brush of that colour, text brushes, a priority and a display duration.
  * GetTierByColor parses the string, splits the low 32 bits into alpha, red, green and blue, then
  * compares the full parsed number against fixed sets of values to pick priority 7 down to 1.
@@ -7,6 +8,7 @@
  * outside every set get the same styling as priority 1.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace BelleNo
@@ -35,10 +37,15 @@
         /// <summary>
         /// YouTube ライブ配信時のチャット階層に基づき、適用すべきテーマ一式を返します。
         /// </summary>
+        /// <remarks>
+        /// Accepts decimal ARGB text as before, and also hexadecimal text with a "#" or "0x"
+        /// prefix. Eight hex digits are read as AARRGGBB; six are read as RRGGBB with alpha 255.
+        /// Any other text falls back to the default priority-1 colour.
+        /// </remarks>
         public static ChatThemeTier GetTierByColor(string bgColorDecimal)
         {
-            // 文字列から安全に数値をパース
-            if (!long.TryParse(bgColorDecimal, out long value)) { value = 4279592384L; }
+            // 文字列から安全に数値をパース (10 進数、または # / 0x 付きの 16 進数)
+            if (!TryParseColor(bgColorDecimal, out long value)) { value = 4279592384L; }
 
             // Decimal 整数値を ARGB の各成分に分解して Brush を生成
             uint unsignedValue = (uint)value;
@@ -59,7 +66,8 @@
             {
                 // Matching uses the parsed long, not the uint. A number above 32 bits therefore
                 // keeps the same colour channels but matches no set and falls through to the final
-                // branch.
+                // branch. Hexadecimal text has at most eight digits, so only decimal text can go
+                // above 32 bits.
                 return new ChatThemeTier { Priority = 7, Background = currentBrush, Foreground = Brushes.White, SecondaryForeground = Brushes.MistyRose,Duration = TimeSpan.FromMinutes(1800) };
             }
             else if (value == 4293467747L || value == 4290910299L)
@@ -95,5 +103,38 @@
                 return new ChatThemeTier { Priority = 1, Background = currentBrush, Foreground = Brushes.White, SecondaryForeground = Brushes.LightCyan, Duration = TimeSpan.FromMinutes(0) };
             }
         }
+
+        /// <summary>
+        /// 10 進数の ARGB 文字列、または "#" / "0x" 付きの 16 進数 (AARRGGBB / RRGGBB) を数値に変換します。
+        /// </summary>
+        private static bool TryParseColor(string text, out long value)
+        {
+            string trimmed = text?.Trim() ?? string.Empty;
+            string hexDigits;
+
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                hexDigits = trimmed.Substring(1);
+            }
+            else if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hexDigits = trimmed.Substring(2);
+            }
+            else
+            {
+                // 10 進数は従来どおりの解析規則で読む
+                return long.TryParse(text, out value);
+            }
+
+            value = 0;
+            if (hexDigits.Length != 6 && hexDigits.Length != 8) { return false; }
+            if (!uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint parsed)) { return false; }
+
+            // RRGGBB の 6 桁は不透明 (A=255) として扱う
+            if (hexDigits.Length == 6) { parsed |= 0xFF000000u; }
+
+            value = parsed;
+            return true;
+        }
     }
 }
